When the building placement resource cannot be read completely, the manager still counts as loaded. The result of the read is thrown away, later load calls do nothing, and a set whose buildings were never filled in can stay in the list. A set count too large for the file can even pass as a good, empty load.

A load should be all or nothing. After a failed read nothing is held, the manager reports not loaded, an error is logged, and loading can be tried again. Set or building counts that cannot fit in the resource should count as a failed read instead of being acted on. Good data loads as before.

LoadData assigns asset_ first and only then calls Read, and it ignores the bool that comes back. The comment on Read says the header is checked before the block and that the first failing step ends the read with false, so the failure is detected and then lost. Since asset_ being non-null is what IsDataLoaded reports, a resource that is refused at its header still counts as loaded. The same field guards the load, so every further call to LoadData does nothing until somebody unloads explicitly.

The second half of the problem sits in ReadBuildingBlock. Each BuildingSetData joins buildingSetDataList_ before its name, building count and buildings are read. If anything goes wrong between that Add and the assignments after the inner loop, the list keeps an entry that has neither been given its MapName nor its Buildings. The existing comment there even states that the fields are filled only once the inner loop finishes.

The counts are the third weak point, because they are trusted as they come. The set count is read as an unsigned word and cast to int, and the building count goes straight into new BuildingData[buildingNum]. Take a resource of 1000 bytes with a set count of 0xFFFFFFFF. The cast gives -1, the loop body never runs, and the block falls through as if it had been read properly. The manager then reports loaded data and holds no set at all.

Under the new lines the same word stays unsigned for the check. The limit is 1000 / SET_MIN_SIZE, which is 250, and 4294967295 is above it, so ReadBuildingBlock returns false. LoadData sees that, calls UnloadData, logs the error and leaves asset_ null. The caller gets an honest "not loaded", and a later LoadData goes back to the resource.

A second example is a 1000-byte resource with two sets, the first with 3 buildings and the second with a building count of -1. Today the first set is complete, the second is added empty, and the array allocation then throws. The exception leaves LoadData with asset_ still set and both entries in the list. With the new lines the -1 ends the read with false before any allocation, the second set never reaches the list, and the first is released with the asset. So this input turns from an exception into an ordinary failed load, which is a visible difference and one I want.

For the limits I use only what the layout guarantees. Every set carries at least its 4-byte building count, and every building has five 4-byte words: one skipped, two name offsets, X and Y. That gives 4 and 20 bytes as minimum sizes. Names and padding only add to that, so a well-formed resource can never be turned away by these checks. They are deliberately loose, since they compare against the whole length and not against what remains. I prefer that to guessing how ReadStringData encodes its strings.

A count that passes the limit can still be wrong and run the reader off the end. What the reader does then has to be checked; it probably throws. For that reason I put the call to Read in a try with a finally instead of only testing its result. The exception still reaches the caller as it does now, but the partial state is cleaned up on the way out. Catching it would hide a failure that is loud today, so I don't do that.

For the clean-up I considered parsing into a local list and swapping it in at the end. UnloadData already releases the sets and then the asset, though, and that is exactly what a failed load needs, so a second release path would only be something else to keep in step. The condition is that it meets finished sets only, because releasing a set probably touches its buildings. Moving the construction and the Add to after the inner loop takes care of that: a set enters the list with both fields assigned.

Another option is to leave asset_ unset until the read succeeds. The length check against the asset relies on that field while reading, so the asset would have to be passed down through several methods. Setting it first and clearing it on failure keeps the method signatures as they are. Nothing else runs during this synchronous call, so the short time in which asset_ is set early should do no harm.

Two cases stay as they are on purpose. A resource that cannot be found leaves asset_ null, and the access to its bytes fails before the try is entered, just as it does now. Counts of zero remain valid: no sets at all is a successful load, and a set with 0 buildings gets an empty array.

For callers, good data behaves the same. The sets are added in file order with the same names and buildings, so asking for "Nappar" still gives its Buildings and "Canah" still gives null. GameMain calls LoadData and SceneBg stores whatever GetBuildingSetData returns. After a failed read SceneBg now gets null for every map, where it could previously find sets read before the failure. Whether it copes with that has to be checked, but it can already get null for a map without data. The logged error is there so that a broken resource is noticed at load time and not by missing buildings.

Tests should pin down a refused header, an oversized set count, and negative and oversized building counts after one good set. In each case IsDataLoaded should be false, the good set's name should give null, and a second LoadData with sound data should succeed. One more case should have exactly as many buildings as the data holds, to show the limits do not bite on valid input. The file header, the summaries on Read and ReadBuildingBlock, and the comment on asset_ also need to state the all-or-nothing rule, since the present wording describes the old behaviour or leaves it out.

@@ -2,8 +2,9 @@
  * Loads building placement data for dungeon maps from one binary resource and hands it out by map
  * name. BuildingMng is a static front for a single BuildingMngImpl, and every data call forwards
  * to impl_. LoadData reads the resource once, checks its header, then builds one BuildingSetData
- * per map into a list that GetBuildingSetData searches. UnloadData releases those sets and then
- * the asset.
+ * per map into a list that GetBuildingSetData searches. A read that fails part way keeps nothing:
+ * the sets built so far and the asset are released again, and the data counts as not loaded.
+ * UnloadData releases those sets and then the asset.
  */
 using UnityEngine;
 using System.IO;
@@ -109,6 +110,10 @@
 			UnloadData();
 		}
 		
+		/// <summary>
+		/// All or nothing: when the resource cannot be read to the end, everything taken from it is
+		/// released, IsDataLoaded stays false and a later call tries again.
+		/// </summary>
 		public void LoadData()
 		{
 			// Loading happens once: while asset_ is set, further calls do nothing, and the bytes
@@ -121,7 +126,21 @@
 					asset_ = Resources.Load( filePath ) as TextAsset;
 
 					BinaryReader reader = new BinaryReader( asset_.bytes );
-					Read( reader );
+					bool succeeded = false;
+					try
+					{
+						succeeded = Read( reader );
+					}
+					finally
+					{
+						// Also reached when the reader throws; the exception itself goes on to
+						// the caller.
+						if( !succeeded )
+						{
+							UnloadData();
+							Debug.Error( "建物配置データの読み込みに失敗" );
+						}
+					}
 				}		
 			}		
 		}
@@ -155,7 +174,8 @@
 		
 		/// <summary>
 		/// The header is checked before the block is parsed, and the first failing step ends the
-		/// read with false.
+		/// read with false. Sets finished before the failure are still in the list then; LoadData
+		/// releases them.
 		/// </summary>
 		bool Read( BinaryReader reader )
 		{
@@ -195,23 +215,28 @@
 		/// 4-byte boundary, a signed building count, and per building one skipped word, two name
 		/// offsets, signed X and Y, the present names, then padding again. A nonzero offset only
 		/// marks a name as present; the strings are read inline in order. With sprite offset 0 and
-		/// anim offset 12, a single string is read and it becomes AnimName.
+		/// anim offset 12, a single string is read and it becomes AnimName. A set or building count
+		/// that cannot fit in the asset ends the read with false.
 		/// </summary>
 		bool ReadBuildingBlock( BinaryReader reader )
 		{
+			int dataLength = asset_.bytes.Length;
+
 			reader.ReadU32();
-			int num = (int)reader.ReadU32();
+			// The count is checked while still unsigned, because a huge value would turn negative
+			// in the cast and pass as an empty block.
+			uint setNum = reader.ReadU32();
+			if( setNum > dataLength / SET_MIN_SIZE ) return false;
+
+			int num = (int)setNum;
 			for( int i = 0; i < num; i++ )
 			{	
-				BuildingSetData bSetData = new BuildingSetData();
-				Debug.Assert( bSetData != null );
-				// The set joins the list before its name and buildings are read, so its fields are
-				// filled only once the inner loop finishes.
-				buildingSetDataList_.Add( bSetData );
-
 				string mapName	  = reader.ReadStringData();
 				reader.SeekToAlignment( 4 );
 				int buildingNum   = reader.ReadS32();
+				if( buildingNum < 0 ) return false;
+				if( buildingNum > dataLength / BUILDING_MIN_SIZE ) return false;
+
 				BuildingData[] buildings = new BuildingData[buildingNum];
 
 				Debug.Assert( buildings != null );
@@ -242,8 +267,13 @@
 					buildingData.Pos        = new Vector2( posX, posY );
 				}
 
+				// The set joins the list only now that its name and all its buildings are read, so
+				// the list never holds a half-filled set.
+				BuildingSetData bSetData = new BuildingSetData();
+				Debug.Assert( bSetData != null );
 				bSetData.MapName   = mapName;
 				bSetData.Buildings = buildings;
+				buildingSetDataList_.Add( bSetData );
 			}
 			
 			return true;
@@ -293,9 +323,14 @@
 		private const uint FORMAT_VERSION = 0;      //!< FormatBuildingオブジェクトのバージョン番号
 		private const uint FORMAT_ID_BLD   = 0x44444C42;//!< FormatBuildingオブジェクトが持つID
 
-		/// <summary>
-		/// Non-null only between a LoadData and the next UnloadData, which is what IsDataLoaded
-		/// reports.
+		// Smallest number of bytes one entry can take, names and padding left out.
+		private const int SET_MIN_SIZE      = 4;    //!< the building count
+		private const int BUILDING_MIN_SIZE = 20;   //!< skipped word, two name offsets, X and Y
+
+		/// <summary>
+		/// Non-null only between a successful LoadData and the next UnloadData, which is what
+		/// IsDataLoaded reports. It is also set while LoadData is reading, and goes back to null
+		/// when that read fails.
 		/// </summary>
 		public TextAsset asset_;
 
